A unit's floating tag only gets a mana or power bar if that stat is above zero at the moment the unit is registered. A unit that gains mana or power afterwards never shows the bar, and its later value updates are silently dropped. We want the missing bar to appear on the unit's next health, mana or power update after the stat rises above zero, showing the current share without looking as if something was just spent. Bars already on the tag must stay where they are, and units registered with their stats in place should look exactly as they do today.

The set of bars on a tag is decided once, inside AddUnitTag. The health bar is always built, then the mana bar if the mana stat is above 0f, then the power bar if the power stat is above 0f. Nothing asks that question again, so the stats a unit has at registration fix the look of its tag for as long as the tag lives.

The update side makes this permanent. UpdateUnitMana looks up the tag, reads unitTag.manaBar and does its work only if that bar is not null. UpdateUnitSpecial does the same with powerBar. A unit whose mana was zero at registration therefore has every mana update ignored, however large its pool becomes. The null check is right for a unit that truly has no mana, but it cannot tell that unit from one that has gained some since.

This matters because stats do move after registration: UnitStats pushes health and mana updates, and network players are registered and then updated through the same three methods. A player who gains a mana or power stat probably expects the tag to follow. Registering again is no way out, since the tag already exists and holds the bars it was given.

The simplest idea is to build all three bars for everyone and hide the ones not needed. That would leave a gap at -10 for a unit with power but no mana, where today the power bar moves up into that row. Destroying the tag and registering again would get the rows right, but it would throw away the tag's state and text for the sake of one bar. I prefer to create just the missing bar, in place, on the next update.

The row logic has to leave AddUnitTag for that, because num and num2 are locals and are gone once the method returns. I derive the row from the tag instead: health owns row 0, so the next free row is 1 plus one for each optional bar that exists. No bar is ever taken off a tag by this code, so the count cannot point at an occupied row. At registration it gives the same positions as now: mana at -10 and power at -20 for a unit with both, power at -10 for a unit with power only.

AddStatBars holds both stat checks, with the same colours and the same order as today, and registration calls it right after the health bar. The late path goes through the same method, so there is a single place that decides what a mana bar looks like. Each check also requires that the bar is still null, which makes repeated calls harmless.

I call the late path from all three update methods, not just the one matching the stat. UnitStats sends health and mana updates but no power update, so a unit that gains only power through its stats could otherwise wait until its power value next changes. Checking both stats on any update closes that hole. It also means a unit that gains both at once gets mana above power, whichever update arrives first.

Take a unit registered with a mana stat of 0 that later has 20 of 80 mana. Under the present lines manaBar is null, UpdateUnitMana falls through the check and the tag shows health only. With the new lines the update builds a mana bar at -10, and its progress is 0.25, which is 12.5 of the 50-unit width. If that unit already had a power bar at -10, the new mana bar goes to -20 and the power bar does not move. The order then differs from a unit registered with both, but shifting a bar the player is already reading seems worse to me.

A fresh bar's change indicator starts at full width. On a late bar that would show a white strip from 12.5 to 50 that then closes up, which reads as 60 mana just spent. SettleIndicator sets the indicator to the same width as the bar's share, so the late bar simply appears. I do this only on the late path, because registration must keep looking as it does now.

Creating UI elements under a hidden container is a risk, since Unity does not run Awake on components beneath an inactive object and the LUI images may depend on it. AddUnitTag avoids this by building first and hiding at the end. AddLateBars does the same: it activates the container, builds, then hides it and leaves UpdateList to decide again. The cost is that a tag on screen can blink for one frame, once, when the bar arrives. I accept that over betting on how the image class initialises.

Losing a stat is a separate question. If mana drops back to zero the bar stays on the tag, as it does now for any unit that was registered with one, and its row stays taken. If mana then returns, manaBar is not null, so no second bar is built. For a unit with neither stat, AddLateBars returns before touching the container, so such a tag never blinks. The added cost on an update that builds no bar is at most two stat reads, which is probably negligible, and nothing changes for callers, because every public method keeps its signature.

A test should pin the positions at registration for mana only, power only and both, so the move out of AddUnitTag is shown to be neutral. It should then register a unit with neither stat, raise mana and send a health update, and expect one mana bar at -10 whose indicator matches its front. A second update must not create another bar. A power-only unit that gains mana should end with power at -10 and mana at -20. Whether the new bar also affects when the whole tag counts as full still has to be checked in play, though treating it like any other bar is what I would want.

@@ -4,7 +4,8 @@
  * each tag to its unit model and shows it only in combat, when not full, near the camera and
  * outside cinematics. The UpdateUnit methods push new values into a bar and start a 0.25 s delay
  * before the change indicator catches up. RemoveNulls runs every 2 s and drops tags whose owner
- * object is gone.
+ * object is gone. A unit that gains mana or power after registration gets the missing bar on its
+ * next UpdateUnit call.
  */
 using System;
 using System.Collections.Generic;
@@ -179,28 +180,81 @@
 		unitTag.owner = owner;
 		unitTag.unit = unit;
 		unitTag.text_health = LUI_Core.AddText(16, TextAnchor.UpperCenter, Position.topMiddle, Position.topMiddle, new Vector2(0f, 20f), new Vector2(200f, 200f), unitTag.container, "");
-		// num is the row spacing and num2 the row index. Health sits at y 0, the next bar at -10,
-		// and a third at -20.
-		int num = 10;
-		int num2 = 0;
-		unitTag.healthBar = this.AddBar(new Vector2(0f, (float)(num2 * -num)), unit.currentHealth, unit.stats.GetStatValue(StatsHandler.StatType.health), Utils.Color255(137f, 255f, 151f), Color.black, Color.red, unitTag.container);
-		num2++;
-		// Mana and power bars exist only for units whose stat is above zero. A unit with power but
-		// no mana gets its power bar at -10.
-		if (unit.stats.GetStatValue(StatsHandler.StatType.mana) > 0f)
-		{
-			unitTag.manaBar = this.AddBar(new Vector2(0f, (float)(num2 * -num)), unit.currentMana, unit.stats.GetStatValue(StatsHandler.StatType.mana), Utils.Color255(0f, 170f, 255f), Color.black, Color.white, unitTag.container);
-			num2++;
-		}
-		if (unit.stats.GetStatValue(StatsHandler.StatType.power) > 0f)
-		{
-			unitTag.powerBar = this.AddBar(new Vector2(0f, (float)(num2 * -num)), unit.currentSpecialPower, unit.stats.GetStatValue(StatsHandler.StatType.power), Utils.Color255(255f, 186f, 58f), Color.black, Color.white, unitTag.container);
-			num2++;
-		}
+		// Health always takes the top row, at y 0. The optional bars stack below it.
+		unitTag.healthBar = this.AddBar(Vector2.zero, unit.currentHealth, unit.stats.GetStatValue(StatsHandler.StatType.health), Utils.Color255(137f, 255f, 151f), Color.black, Color.red, unitTag.container);
+		this.AddStatBars(unitTag);
 		// Stays hidden until UpdateList decides the unit should show a tag. The health text stays
 		// empty until UpdateUnitHealth first runs.
 		unitTag.container.SetActive(false);
 		this.unitTags.Add(unitTag);
+	}
+
+	/// <summary>
+	/// Creates each optional bar whose stat is above zero and that the tag does not have yet. A unit
+	/// with power but no mana gets its power bar at -10.
+	/// </summary>
+	private void AddStatBars(UnitTag unitTag)
+	{
+		Unit unit = unitTag.unit;
+		if (unitTag.manaBar == null && unit.stats.GetStatValue(StatsHandler.StatType.mana) > 0f)
+		{
+			unitTag.manaBar = this.AddBar(this.GetNextBarPosition(unitTag), unit.currentMana, unit.stats.GetStatValue(StatsHandler.StatType.mana), Utils.Color255(0f, 170f, 255f), Color.black, Color.white, unitTag.container);
+		}
+		if (unitTag.powerBar == null && unit.stats.GetStatValue(StatsHandler.StatType.power) > 0f)
+		{
+			unitTag.powerBar = this.AddBar(this.GetNextBarPosition(unitTag), unit.currentSpecialPower, unit.stats.GetStatValue(StatsHandler.StatType.power), Utils.Color255(255f, 186f, 58f), Color.black, Color.white, unitTag.container);
+		}
+	}
+
+	/// <summary>
+	/// Adds bars for stats gained since registration. Bars already on the tag keep their row.
+	/// </summary>
+	private void AddLateBars(UnitTag unitTag)
+	{
+		bool needsMana = unitTag.manaBar == null && unitTag.unit.stats.GetStatValue(StatsHandler.StatType.mana) > 0f;
+		bool needsPower = unitTag.powerBar == null && unitTag.unit.stats.GetStatValue(StatsHandler.StatType.power) > 0f;
+		if (!needsMana && !needsPower)
+		{
+			return;
+		}
+		// Built under an active container and hidden afterwards, as in AddUnitTag. UpdateList shows
+		// the tag again on its next run if it should be visible.
+		unitTag.container.SetActive(true);
+		this.AddStatBars(unitTag);
+		if (needsMana)
+		{
+			this.SettleIndicator(unitTag.manaBar);
+		}
+		if (needsPower)
+		{
+			this.SettleIndicator(unitTag.powerBar);
+		}
+		unitTag.container.SetActive(false);
+	}
+
+	/// <summary>
+	/// A new bar's change indicator starts at full width, which would look like a drop on a bar that
+	/// has only just appeared. This matches it to the front at once.
+	/// </summary>
+	private void SettleIndicator(Bar b)
+	{
+		b.changeIndicator.SetSize(b.healthbarSize.x * b.progress, b.healthbarSize.y);
+	}
+
+	private Vector2 GetNextBarPosition(UnitTag unitTag)
+	{
+		// Row 0 is health, so the first optional bar sits at -10 and the second at -20.
+		int rowSpacing = 10;
+		int row = 1;
+		if (unitTag.manaBar != null)
+		{
+			row++;
+		}
+		if (unitTag.powerBar != null)
+		{
+			row++;
+		}
+		return new Vector2(0f, (float)(row * -rowSpacing));
 	}
 
 	private Bar AddBar(Vector2 pos, float currentValue, float maxValue, Color barColor, Color bgColor, Color changeColor, LUIRect parent)
@@ -245,6 +299,7 @@
 		UnitTag unitTag = this.GetUnitTag(unit);
 		if (unitTag != null)
 		{
+			this.AddLateBars(unitTag);
 			Bar bar = unitTag.powerBar;
 			if (bar != null)
 			{
@@ -261,6 +316,7 @@
 		UnitTag unitTag = this.GetUnitTag(unit);
 		if (unitTag != null)
 		{
+			this.AddLateBars(unitTag);
 			Bar bar = unitTag.healthBar;
 			if (bar != null)
 			{
@@ -277,6 +333,7 @@
 		UnitTag unitTag = this.GetUnitTag(unit);
 		if (unitTag != null)
 		{
+			this.AddLateBars(unitTag);
 			Bar bar = unitTag.manaBar;
 			if (bar != null)
 			{
